ToXml always writes the container element, even when the list holds no fragment to write, so documents carry an element with nothing in it. Callers should be able to ask for it to be left out entirely, line break included. Existing ToXml calls must produce the same output as now.

ToXml calls WriteXml unconditionally and then appends a line break. WriteXml appends the opening tag before it looks at m_SHORT_NAME_FRAGMENT, so the element appears whatever the list holds. The field comment says as much: null and empty lists both give an empty element. Since the field is left null when no child is parsed, an object read from an element without fragments is written back as an empty container, and a caller who does not want that has to inspect the list before calling.

I want this as an explicit choice on ToXml, through an overload with a bool, and I leave the two-argument method as it is. Changing the default would alter documents that existing callers write, and some of them may need the empty element. Putting the test inside WriteXml is the other obvious place, but ToXml appends its own line break after that call, so a stray blank line would remain. Deciding before either step avoids that, and the overload can hand over to the present method when there is something to write.

The subtle case is a list with only null entries. WriteXml skips null items, so such a list gives an empty element although its Count is not zero. A Count check would miss it, so the test has to be whether every entry is null. TrueForAll also returns true for an empty list, which leaves only the null list to check separately. Because the two rules must agree, I note the link beside the loop in WriteXml.

With the tag SHORT-NAME-FRAGMENTS and a null list, ToXml today writes the opening tag, a line break, the closing tag and a final line break. With the option on it writes nothing, and with it off the output is as today. A list holding one null entry behaves the same way, while a null entry followed by a real fragment still writes the element. Tests should pin down those cases, plus the empty list, with the option both on and off.

@@ -22,7 +22,7 @@
     {
         /// <summary>
         /// Left null when no child is parsed, and WriteXml writes an empty element for both null
-        /// and empty lists.
+        /// and empty lists. ToXml can be asked to leave that element out.
         /// </summary>
         protected List<SHORT_NAME_FRAGMENT> m_SHORT_NAME_FRAGMENT;
 
@@ -36,6 +36,23 @@
             {
                 m_SHORT_NAME_FRAGMENT = value;
             }
+        }
+
+        /// <summary>
+        /// With bOmitEmpty set, writes nothing at all, not even the line break, when the list
+        /// holds no fragment to write. Otherwise the output is that of the two-argument overload.
+        /// </summary>
+        public void ToXml(XmlStreamWriter sbXml, string sTag, bool bOmitEmpty)
+        {
+            // TrueForAll also holds for an empty list.
+            if (bOmitEmpty
+            && (this.m_SHORT_NAME_FRAGMENT == null
+            || this.m_SHORT_NAME_FRAGMENT.TrueForAll(item => item == null)))
+            {
+                return;
+            }
+
+            this.ToXml(sbXml, sTag);
         }
 
         public void ToXml(XmlStreamWriter sbXml, string sTag)
@@ -56,7 +73,7 @@
             sbXml.Append("\r\n");
 
             // Null items are skipped, so the written element can hold fewer children than the list
-            // has entries.
+            // has entries. The bOmitEmpty check in ToXml must follow the same rule.
             if (this.m_SHORT_NAME_FRAGMENT != null)
             {
                 foreach (SHORT_NAME_FRAGMENT item in this.m_SHORT_NAME_FRAGMENT)
